The mini-game tests cover the tour in two separate ways: one run skips all eight games, and the sudoku test starts with the server already placed at the sudoku. Neither shows what happens when a player skips some games and wins another in one sitting. A mix-up there, such as a skipped game earning points or a won game earning none after a skip, would go unnoticed.

Please cover one whole run of the tour, from buying it to completion, with the sudoku solved among skipped games. Check outcome, progress and points along the way. Existing checks must stay as strict.

The run that skips the games walks a local array of eight names, from Memo to Frog, and does the same thing to each: wait for the panel, press its ButtonSkip, read the message and confirm. Every stop in that loop is a skip, so it can only show that skips follow one another. It never reaches a game that the player actually plays.

The sudoku test comes from the other side. It calls Open with item 206, so the server already has the account at the sudoku when the tour opens. It then reads the solution out of the manager, makes a mistake, retries, fills the grid and finds lastTourItemId at 207. What it verifies after the win is the popup and that number; it does not look at points there.

Between the two lies the ordinary way to use the tour: skip what you do not like, play what you do, and carry on. The transitions from a skipped game to a played one and back are where state could leak, for example an answer still marked as skipped when the sudoku is won, or points from the sudoku counted again on the next skip. I want one run that crosses both transitions.

The sudoku suits this better than the other games because it sits in the middle. It is the sixth of the eight names, so five skips come before it and two after. A game at the start of the tour would only exercise play followed by skip. The sudoku can also be solved without guesswork, since the solution is already read by reflection and the cells are filled by clicks.

The simplest route would be to copy the skip loop and the sudoku fill into a new test. I reject that, because the panel path, the exact skip message and the reflection on the matrix field would then each exist twice, and a renamed button would have to be mended in both. Instead I move those steps into small helpers next to Shows and let the existing tests call them, so the new run and the old ones drive the game in the same way.

The names of the games become a static array, Games, beside the popup paths, since two tests now need the order. Arrives waits for the named panel, gives it the same one second to settle, and returns its path. Skip presses ButtonSkip on that path, waits for the full message about 20 points and 10 T-dollars, and confirms. The skip test's loop then comes down to Skip(c, Arrives(c, Games[i])), with the same clicks and the same expectations in the same order.

For the sudoku I split the work into three: Solution reads the private matrix, EmptyCells lists the cells whose label is blank, and FillCells clicks each digit and then its cells. It is tempting to have one helper that reads and fills in a single call, but that would weaken the existing test. Today it reads the solution and the empty cells before the mistake and uses those same values after the retry, so it also proves that the retry keeps the board. Passing them in as arguments preserves that; reading them afresh would accept a new board without a word.

The new test buys the tour by calling Open without an item, so nothing is seeded on the server for it. At each stop it either fills the sudoku or skips, and it expects "Game passed!" or "Game skipped." to match. It then compares lastTourItemId with 202 + i and the points in the tour's record with a running total that starts at 0 and grows only for the sudoku.

With values: at i = 0 Memo is skipped, so the record must stand at item 202 with 0 points. At i = 4 Simon is skipped, giving 206 and still 0. At i = 5 the sudoku is solved, giving 207 and 20. At i = 6 FruitNinja is skipped, giving 208 and still 20. In the present skip loop the stop at i = 5 presses ButtonSkip like the rest, and the present sudoku test begins at 206 with no skip before it, so neither yields that sequence.

The digit arithmetic carries over as it is. The number buttons count from 0, so a cell whose solution is 7 needs BaseNumber6, and FillCells keeps the subtraction of one from the group's key. Grouping by digit means each button is pressed once and all its cells follow. In the new test the empty cells are collected before the first click, because the arguments are evaluated before FillCells starts, so a label filled along the way cannot shorten the list.

The 20 points are written out in the test rather than read from the server's data. The skip message, which is matched in full for every skipped game, already promises 20 points per game, so the figure is what the player is told. Taking it from the same record that the server uses for its sum could hide a mistake in that record.

The last stop needs care. Skipping Frog ends the tour without the usual popup, so the loop breaks before the popup and the record are compared, and the test waits for completed instead, as the skip run does. That leaves the total after the very last skip unchecked. I accept this, because whether finishing a tour adds something of its own is not settled here, and I would rather not pin a guess. The total is still compared after the skip that follows the sudoku, which is the transition that matters.

Two things still have to be checked when the test first runs. A freshly bought tour should begin with 0 points in its record, which is very probably so but is assumed by the starting total. The sudoku panel should also be ready one second after it appears when it is reached through ButtonNext; Arrives waits just as the skip loop does, so I expect no difference, but the grid is read straight afterwards.

What the new test must pin down, then, is the pairing at every stop: the wording of the popup, the next item and the points, with the sudoku as the only game that adds any. The existing tests keep all their assertions and change only in how they call the shared steps. No game code has to change, and the import of System.Reflection stays in use by the helper that reads the matrix.

@@ -22,6 +22,8 @@
 	/// </summary>
 	const string Correct = "UI Root/PopUps/PopupAnswerCorrect/Panel/";
 	const string Wrong = "UI Root/PopUps/PopupAnswerWrong/";
+	/// <summary>The tour's eight games in their order, items 201 to 208.</summary>
+	static readonly string[] Games = { "Memo", "Puzzle", "AvoidObstacoles", "Crash", "Simon", "Sudoku", "FruitNinja", "Frog" };
 
 	/// <summary>Giulia opens the tour of mini-games at the given item (buying the tour, or going on where the server has her) and begins it; returns the game panel's path.</summary>
 	static string Open(GameFixture game, string panel, int itemId = 0)
@@ -67,27 +69,103 @@
 		Assert.True(c.WaitUntil(() => c.Show().Contains(text), seconds), c.Show());
 	}
 
+	/// <summary>Waits until the tour has brought up the named game; returns the game panel's path.</summary>
+	static string Arrives(Commands c, string name)
+	{
+		string panel = Stack + "PanelQuestionGame" + name + "(Clone)";
+		Shows(c, "# " + panel);
+		c.Wait(1f);
+		return panel;
+	}
+
+	/// <summary>Skips the game of the given panel and confirms it in the pop-up.</summary>
+	static void Skip(Commands c, string panel)
+	{
+		c.Click(panel + "/ButtonSkip");
+		Shows(c, "PopupSkipMiniGame/Message  \"Skip this game? You will not win its 20 points and 10 T-dollars.\"");
+		c.Click("UI Root/PopUps/PopupSkipMiniGame/ButtonSkip");
+	}
+
+	static SudokuMatrix Solution(Commands c, string board)
+	{
+		SudokuManager manager = c.Find(board.TrimEnd('/')).GetComponent<SudokuManager>();
+		// The private matrix field holds the solution, read by reflection.
+		return (SudokuMatrix)typeof(SudokuManager).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+	}
+
+	static List<int> EmptyCells(Commands c, string board)
+	{
+		return Enumerable.Range(0, 81).Where(i => c.Find(board + "Numero" + i).GetComponent<UILabel>().text == "").ToList();
+	}
+
+	/// <summary>Fills the given cells of the sudoku with their digits in the solution.</summary>
+	static void FillCells(Commands c, string board, SudokuMatrix solution, List<int> empty)
+	{
+		// Grouping the empty cells by their solution digit selects each digit once and then
+		// fills all its cells.
+		foreach (IGrouping<int, int> digit in empty.GroupBy(i => solution.getElementAt(i)))
+		{
+			c.Click(board + "BaseNumber" + (digit.Key - 1));
+			foreach (int cell in digit)
+			{
+				c.Click(board + "Numero" + cell);
+			}
+		}
+	}
+
+	[Fact]
+	public void ASudokuSolvedAmongSkippedGamesIsTheOnlyOneToGivePoints()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			// With no item the tour is bought first, so its record starts without points.
+			Open(game, "PanelQuestionGameMemo");
+			int points = 0;
+			for (int i = 0; i < Games.Length; i++)
+			{
+				string panel = Arrives(c, Games[i]);
+				string outcome = "Game skipped.";
+				if (Games[i] == "Sudoku")
+				{
+					string board = panel + "/SudokuManager/";
+					FillCells(c, board, Solution(c, board), EmptyCells(c, board));
+					outcome = "Game passed!";
+					// The 20 points are those the skip message names for each game.
+					points += 20;
+				}
+				else
+				{
+					Skip(c, panel);
+				}
+				// The last game is skipped, which ends the tour without a correct popup.
+				if (i == Games.Length - 1)
+				{
+					break;
+				}
+				Shows(c, Correct + "Info  \"" + outcome + "\"");
+				Assert.Equal(202 + i, Progress(game).lastTourItemId);
+				Assert.Equal(points, Progress(game).points);
+				c.Click(Correct + "ButtonNext");
+			}
+			Assert.True(c.WaitUntil(() => Progress(game).completed, 10), c.Show());
+		}
+	}
+
 	[Fact]
 	public void EachMiniGameIsSkippedWithItsFirstAnswerPostedAsSkipped()
 	{
 		using (GameFixture game = new GameFixture())
 		{
 			Commands c = game.Commands;
-			// The tour's eight games in their order, items 201 to 208.
-			string[] games = { "Memo", "Puzzle", "AvoidObstacoles", "Crash", "Simon", "Sudoku", "FruitNinja", "Frog" };
 			// With no item the tour starts at its first game, Memo.
 			Open(game, "PanelQuestionGameMemo");
 			int points = game.Server.FindUser("giulia").points;
-			for (int i = 0; i < games.Length; i++)
-			{
-				string panel = Stack + "PanelQuestionGame" + games[i] + "(Clone)";
-				Shows(c, "# " + panel);
-				c.Wait(1f);
-				c.Click(panel + "/ButtonSkip");
-				Shows(c, "PopupSkipMiniGame/Message  \"Skip this game? You will not win its 20 points and 10 T-dollars.\"");
-				c.Click("UI Root/PopUps/PopupSkipMiniGame/ButtonSkip");
+			for (int i = 0; i < Games.Length; i++)
+			{
+				Skip(c, Arrives(c, Games[i]));
 				// Skipping the last game ends the tour, so no correct popup is awaited for it.
-				if (i == games.Length - 1)
+				if (i == Games.Length - 1)
 				{
 					break;
 				}
@@ -149,10 +227,8 @@
 		{
 			Commands c = game.Commands;
 			string board = Open(game, "PanelQuestionGameSudoku", 206) + "/SudokuManager/";
-			SudokuManager manager = c.Find(board.TrimEnd('/')).GetComponent<SudokuManager>();
-			// The private matrix field holds the solution, read by reflection.
-			SudokuMatrix solution = (SudokuMatrix)typeof(SudokuManager).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-			List<int> empty = Enumerable.Range(0, 81).Where(i => c.Find(board + "Numero" + i).GetComponent<UILabel>().text == "").ToList();
+			SudokuMatrix solution = Solution(c, board);
+			List<int> empty = EmptyCells(c, board);
 			// The easy grid shows 40 clues, at least 3 in each 3x3 box.
 			Assert.Equal(81 - 40, empty.Count);
 			// Box index of cell i: i % 9 / 3 is the box column and i / 27 * 3 the first box of its
@@ -171,16 +247,8 @@
 			c.Click(Wrong + "ButtonRetry");
 			c.Wait(1f);
 
-			// Grouping the empty cells by their solution digit selects each digit once and then
-			// fills all its cells.
-			foreach (IGrouping<int, int> digit in empty.GroupBy(i => solution.getElementAt(i)))
-			{
-				c.Click(board + "BaseNumber" + (digit.Key - 1));
-				foreach (int cell in digit)
-				{
-					c.Click(board + "Numero" + cell);
-				}
-			}
+			// The solution and cells read before the mistake still hold: a retry keeps the board.
+			FillCells(c, board, solution, empty);
 			Shows(c, Correct + "Info  \"Game passed!\"");
 			Assert.Equal(207, Progress(game).lastTourItemId);
 		}
